The multi-object material switch effect only reaches the exact objects named in its path list. When an actor's part is a parent with several meshes beneath it, every mesh needs its own path, and a forgotten one keeps its old look. Effect data should offer a setting, off by default, that makes each listed path also cover everything rendered beneath it, including inactive objects. Existing data must behave as it does now.

The data class sizes m_TargetObjs to the length of m_ChangeMatObjPath and fills each slot with what FindChild returns for that one path. One path therefore gives exactly one Transform, whatever hangs below it. If a path names a grouping object whose meshes sit on its children, the effect receives the group and none of the meshes. The author's only way round that is to write out a path for every mesh and keep the list in step with the model.

I want the expansion here, where paths become Transforms, and not in the effect component. The component already takes an array of any length, and the comment before newEffect.Init() says its renderer and material arrays are sized from that array. If I hand it a longer list, switching and restoring should follow with no new logic there. Someone who sets up the component by hand can already put any objects in the array, so the gap is really in the path-based data. I make it a public bool that defaults to false, because switching children unconditionally would change the look of actors whose lists deliberately name only a parent.

Take the path list "Body", where Body has the children ArmL and ArmR, each with a renderer. The present lines give an array of length 1 holding Body. With the setting on, the new lines give Body, ArmL, ArmR; with it off, they still give just Body. For a list of "Body" and a misspelt "Bdy", the present result is Body and null. The new loop also adds the null and does not try to expand it, so the order and the empty slot survive when the setting is off.

The resolved object always goes in first, before its descendants, even if it has no renderer itself. That keeps the component's host as the first entry. GetComponentsInChildren also returns the object's own renderer, so I check Contains before adding each child; that also keeps overlapping groups from adding a child again. A path that explicitly names an object already gathered from an earlier parent still gets its own slot, just as a repeated path does today. That is probably harmless, since both slots are recorded before any switch, but it deserves a check. I pass true to the search so that a child hidden during setup and shown later is switched too. Particle and line renderers under the parent count as well, which authors should keep in mind when turning this on.

Tests should pin the array contents with the setting off, including the null slot, and with it on for a parent without a renderer, an inactive child and two overlapping paths. A play and stop round trip should show each child getting its own material back. Existing saved data has no value for the new field and should load it as false, though how that data is stored still has to be confirmed.

@@ -6,6 +6,7 @@
  * each target's Renderer and current material. PlayEff and StopEff both loop over the renderer
  * array that Init creates, so Init must run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using KeJian.Data;
 using KeJian.Effect;
@@ -17,6 +18,8 @@
     {
         public Material m_TargetMat;
         public string[] m_ChangeMatObjPath;
+        //是否同时切换路径物体下所有子物体的材质（包括未激活的），默认只切换路径物体本身
+        public bool m_IncludeChildren = false;
 
         public override BaseEffect Init(Transform actorTrans)
         {
@@ -29,14 +32,30 @@
                 ChangeMutiMatEffect newEffect = actorTrans.FindChild(m_ChangeMatObjPath[0]).gameObject.AddComponent<ChangeMutiMatEffect>();
                 newEffect.m_AutoClose = this.m_AutoClose;
                 newEffect.m_TargetMat = this.m_TargetMat;
-                newEffect.m_TargetObjs = new Transform[m_ChangeMatObjPath.Length];
+                List<Transform> targetObjs = new List<Transform>();
                 for (int i = 0; i < m_ChangeMatObjPath.Length; i++)
                 {
                     string path = m_ChangeMatObjPath[i];
                     // A path that FindChild cannot resolve leaves a null slot, and Init skips that
                     // slot.
-                    newEffect.m_TargetObjs[i] = actorTrans.FindChild(path);
+                    Transform target = actorTrans.FindChild(path);
+                    targetObjs.Add(target);
+                    if (m_IncludeChildren && target)
+                    {
+                        // The search also returns the renderer on target itself, and paths may
+                        // overlap, so only objects that are not in the list yet are added.
+                        Renderer[] childRenderers = target.GetComponentsInChildren<Renderer>(true);
+                        for (int j = 0; j < childRenderers.Length; j++)
+                        {
+                            Transform child = childRenderers[j].transform;
+                            if (!targetObjs.Contains(child))
+                            {
+                                targetObjs.Add(child);
+                            }
+                        }
+                    }
                 }
+                newEffect.m_TargetObjs = targetObjs.ToArray();
                 // Init is called only after m_TargetObjs is filled, because it sizes its renderer
                 // and material arrays from that array.
                 newEffect.Init();
